When the fade object is selected in the editor, nothing shows where each group's fade bounds or active area actually are, so tuning boxes means guessing numbers. Selecting it should draw every enabled group's bounds and active area volumes in distinct, configurable colors.

Today OnDrawGizmosSelected exists on FadeByBounds but its body is empty. Every decision Update makes depends on volumes typed in by hand: the player hides a group when any bounds entry contains its position, and a group is only processed when activeArea or one of activeAreaMultiple contains the player, if useActiveArea is set. Those volumes are probably plain Bounds values, since Update calls Contains on them directly with no null test per entry. Without a drawing, a box that misses a doorway by a metre can only be found by walking the player around in play mode.

The hook is already there, so I fill it in rather than add a separate debug component. I give it two public Color fields, one for the bounds entries and one for the active area boxes, placed beside the other settings. They stay apart because the two kinds of volume mean different things: one hides elements, the other only gates updates. I leave the existing debug flag alone because it may be read elsewhere, and drawing only on selection keeps the scene view clean anyway.

The drawing follows the same rules as Update. Groups with disableThisGroup are skipped, and the active area boxes are drawn only when useActiveArea is set, because Update ignores them otherwise. The bounds and activeAreaMultiple arrays and inDoorFogs itself are tested with RuntimeServices.EqualityOperator, the way the rest of the class tests arrays, so a freshly added component with empty data draws nothing instead of throwing. Each box uses Gizmos.DrawWireCube with the box's center and size. No runtime behaviour changes. Update, Start and the register class never touch these fields, so existing callers that only hold a FadeByBounds reference are unaffected.

For example, a group with one bounds entry centred at (0,1,0) with size (4,2,4) now shows a yellow wire box from x −2 to 2, y 0 to 2 and z −2 to 2 when the object is selected, where before nothing was drawn. If that group has useActiveArea on with activeArea centred at (0,0,0) and size (20,10,20), a cyan box of that size also appears. A disabled group draws neither.

@@ -26,6 +26,9 @@
 	public float fadeSpeed = 0.4f;
 	public bool debug;
 	public bool needsCleanUp;
+	// colors used when drawing group volumes while this object is selected
+	public Color gizmoBoundsColor = Color.yellow;
+	public Color gizmoActiveAreaColor = Color.cyan;
 	/// <summary>
 	/// Periodic tick. While its current flag is set, Update forces a full material rewrite for
 	/// every group the player is in. A period of 0 is replaced by arbitraryTimerVal in Start.
@@ -616,8 +619,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws each enabled group's bounds entries, and its active area boxes when useActiveArea is
+	/// set, as wire boxes so they can be lined up in the scene view.
+	/// </summary>
 	public virtual void OnDrawGizmosSelected()
 	{
+		if (RuntimeServices.EqualityOperator(inDoorFogs, null))
+		{
+			return;
+		}
+		
+		for (int groupI = 0; groupI < inDoorFogs.Length; groupI++)
+		{
+			if (inDoorFogs[groupI].disableThisGroup)
+			{
+				continue;
+			}
+			
+			Gizmos.color = gizmoBoundsColor;
+			if (!RuntimeServices.EqualityOperator(inDoorFogs[groupI].bounds, null))
+			{
+				for (int i = 0; i < inDoorFogs[groupI].bounds.Length; i++)
+				{
+					Gizmos.DrawWireCube(inDoorFogs[groupI].bounds[i].center, inDoorFogs[groupI].bounds[i].size);
+				}
+			}
+			
+			if (inDoorFogs[groupI].useActiveArea)
+			{
+				Gizmos.color = gizmoActiveAreaColor;
+				Gizmos.DrawWireCube(inDoorFogs[groupI].activeArea.center, inDoorFogs[groupI].activeArea.size);
+				if (!RuntimeServices.EqualityOperator(inDoorFogs[groupI].activeAreaMultiple, null))
+				{
+					for (int i = 0; i < inDoorFogs[groupI].activeAreaMultiple.Length; i++)
+					{
+						Gizmos.DrawWireCube(inDoorFogs[groupI].activeAreaMultiple[i].center, inDoorFogs[groupI].activeAreaMultiple[i].size);
+					}
+				}
+			}
+		}
 	}
 } //class FadeByBounds
 
